Several settings that belong together start from the same default, but each value is typed out twice as a raw literal: both frequency passwords, squelch level and single tone signal, and both channel indexes. A later change to one of them can easily miss its partner. Each shared default should be stated once, with no change to the values a new object starts with.

Right now the defaults are written directly in the property initializers. Password_ReadFrequency and Password_WriteFrequency each start with their own copy of "00000000". SquelchLevel and SingleToneSignal each start with their own 3. ChannelAIndex and ChannelBIndex each start with their own 1. The doc comments describe these as pairs ("Both channel indexes start at 1", "SquelchLevel and SingleToneSignal are plain ints starting at 3"), so the intent is that each pair shares a value. Nothing in the code enforces that, though. Someone who changes the factory password or the starting channel has to find both literals and change both.

I want three private constants at the top of the class, one per shared default, and the paired initializers should point at them. I make them private const rather than public. Public constants would add new surface to a model type that the CPS code only uses through its properties, and a public const would also get inlined into other assemblies. I leave the other defaults alone, such as BatteryMode at 2, Volume at 4, and the zero-valued MIC and SPKMain. Those values are not paired by meaning, and folding the zeros into one constant would tie together settings that just happen to share a value. The SquelchLevel and channel-index comments stay true, and I extend them to say that the value comes from the shared default.

Behaviour should be exactly the same. A fresh object gives SquelchLevel 3, SingleToneSignal 3, ChannelAIndex 1, ChannelBIndex 1, and both passwords "00000000", both before and after the change. The int constant goes into int? properties through the usual implicit conversion, so ChannelAIndex is still 1 and not null. The CPS helper remaps ChannelAIndex by channel number and writes ChannelBIndex ?? 255 into home2PwrupChnl. For a fresh object it still sees 1 in both places. No property names, types or setters change, so every caller compiles as it does now.

A small test should build a new SYVENEX_Settings and check each pair. Both passwords should equal "00000000", both level fields should be 3, and both channel indexes should be 1. That pins down the defaults whatever the constants are called.

@@ -12,6 +12,19 @@
     /// </summary>
     public class SYVENEX_Settings
     {
+        /// <summary>
+        /// Factory default shared by the read and write frequency passwords.
+        /// </summary>
+        private const string DefaultPassword = "00000000";
+        /// <summary>
+        /// Starting level shared by SquelchLevel and SingleToneSignal.
+        /// </summary>
+        private const int DefaultSignalLevel = 3;
+        /// <summary>
+        /// Starting index shared by both channel areas.
+        /// </summary>
+        private const int DefaultChannelIndex = 1;
+
         public bool IsWx_Scan { get; set; }
         public bool IsTransmissionEndTone { get; set; }
         public bool IsSubTone { get; set; }
@@ -37,22 +50,22 @@
         public int SaveRecordWay { get; set; }
         public bool RecordingRetentionFirst { get; set; }
         public int BacklightBrightness { get; set; }
-        public string Password_ReadFrequency { get; set; } = "00000000";
-        public string Password_WriteFrequency { get; set; } = "00000000";
+        public string Password_ReadFrequency { get; set; } = DefaultPassword;
+        public string Password_WriteFrequency { get; set; } = DefaultPassword;
         public bool IsTouchTone { get; set; } = true;
         /// <summary>
-        /// SquelchLevel and SingleToneSignal are plain ints starting at 3, so unlike the nullable
-        /// settings below they can never be null.
+        /// SquelchLevel and SingleToneSignal are plain ints starting at 3 (DefaultSignalLevel), so
+        /// unlike the nullable settings below they can never be null.
         /// </summary>
-        public int SquelchLevel { get; set; } = 3;
-        public int SingleToneSignal { get; set; } = 3;
+        public int SquelchLevel { get; set; } = DefaultSignalLevel;
+        public int SingleToneSignal { get; set; } = DefaultSignalLevel;
         public int? BatteryMode { get; set; } = 2;
         public int? BatteryDelayTime { get; set; } = 6;
         /// <summary>
-        /// Both channel indexes start at 1, not 0.
+        /// Both channel indexes start at 1 (DefaultChannelIndex), not 0.
         /// </summary>
-        public int? ChannelAIndex { get; set; } = 1;
-        public int? ChannelBIndex { get; set; } = 1;
+        public int? ChannelAIndex { get; set; } = DefaultChannelIndex;
+        public int? ChannelBIndex { get; set; } = DefaultChannelIndex;
         public int? MIC { get; set; } = 0;
         public int? SPKMain { get; set; } = 0;
         public int? Threshold_Vox { get; set; } = 0;
